Creating the public list without a commune code goes straight on to the export using the application folder itself, and a commune folder that cannot be created ends in an unhandled exception. In both cases the user should get a clear message and nothing should be exported.

CreatePublicListClick builds its folder path by joining Application.StartupPath, a backslash and GlobalDefining.strMaXa, creates that folder if it is missing, and then goes on to the choice based on chkMau1. Nothing checks that the commune code holds anything. With the application in C:\LIS and an empty code, the path is C:\LIS\, which exists, so the creation step is skipped and the export starts with no commune behind it. A code made only of spaces probably ends up in the same place once Windows normalises the path.

The second gap is Directory.CreateDirectory, which has no handling around it. It throws if the user may not write under the application folder, if a plain file already has the commune code as its name, or if the code contains characters a path does not allow. Directory.Exists returns false in those situations, so the call is reached and the exception escapes from the click handler. The user then sees a technical error instead of learning that the list was not made.

I want to stop before the export in both situations, with a message box carrying GlobalDefining.messCaption. The code check comes first, so no path is built from a blank value. For the creation failure I catch Exception rather than only IOException, because denied access and malformed paths arrive as different types and the response is the same for all of them; the system's own message is appended so the cause is not lost. Falling back to the application folder would be wrong, since it would mix one commune's output with the program's files. Trimming is used only for the test, so a real code still gives exactly the path it gives today.

With code 00123 and no such folder, the folder is created and the export continues as now. With an empty code, the handler now shows the message and returns. If a file named 00123 sits in the application folder, the failure text appears and no export starts. A test should pin down those three cases, plus an existing folder going straight through. The summary at the top of the source describes this handler, so it has to mention the two early exits as well.

@@ -5,7 +5,8 @@
  * ApplyReportParameter, then binds the report to a new frmReport viewer. The helpers read
  * administrativeLevel, communeName, districtName, provinceName and placeName, so these must be set
  * before a report is shown. CreatePublicListClick makes sure a folder exists for the commune code,
- * then picks one of two export routines depending on chkMau1.
+ * then picks one of two export routines depending on chkMau1. Without a commune code, or when the
+ * folder cannot be created, it shows a message and exports nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -160,12 +161,27 @@
 
         private void CreatePublicListClick(object sender, EventArgs e)
         {
+            // A blank code would make the path below point at the application folder itself.
+            if (GlobalDefining.strMaXa == null || GlobalDefining.strMaXa.Trim() == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Vui lòng chọn đơn vị hành chính cấp xã trước khi tạo danh sách !", GlobalDefining.messCaption);
+                return;
+            }
+
             // One folder per commune code under the application folder; it is created if missing
             // so that either export branch below finds it.
             string strFilePath = Application.StartupPath + "\\" + GlobalDefining.strMaXa;
             if (!Directory.Exists(strFilePath))
             {
-                Directory.CreateDirectory(strFilePath);
+                try
+                {
+                    Directory.CreateDirectory(strFilePath);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Không tạo được thư mục lưu danh sách: " + ex.Message, GlobalDefining.messCaption);
+                    return;
+                }
             }
 
             if (chkMau1.Checked)
